Both macro sync tests spell out the same steps for building a create task, running it and checking that it succeeds. The task helper also asks for an operation that is always a create, and the stored roof description is typed out in several places. State each of these once, so that every test shows only what is particular to it. What is checked must stay the same.

The two tests share an opening that is written out twice: each calls MakeTask with CRUDQueueOperation.Create, then asserts that the response of task.Process() equals BasicQueueResponse.Success. What differs is only the answer the server is set to give and what is examined afterwards. MakeTask takes an op parameter, yet both calls pass Create, so the parameter suggests a variety that these tests do not have. The description "Roof tear-off" is also typed three times: once where the _macros row is set up and once in each test's final check. Those three have to agree, and nothing in the code says so.

I want one helper, ProcessCreate, that builds the state over _macros, makes the create task for ROOF, runs it, asserts Success and returns the task. Returning it matters because the rename test still reads Identifier; the other test can ignore the result. The description becomes a constant, RoofDesc, used by the row and by both expectations. I considered keeping MakeTask and putting a second helper on top of it, but that leaves two layers where the lower one has a single caller and a parameter with a single value. Moving the run into the constructor would not work either, because the rename test has to set Answer before the task is processed.

The order of steps is what I need to be careful with. In the rename test _server.Answer is assigned DuplicateError before the task is made, and that assignment has to stay ahead of the ProcessCreate call. With that answer, the present lines expect Success, an Identifier of "ROOF_1", no "ROOF" key and "Roof tear-off" under "ROOF_1"; the new lines expect exactly the same four things, the first from inside the helper. With Answer left at zero, the present lines expect Success and a sent document that loads with "Roof tear-off" as its Desc, and the new lines expect that too.

Having the Success assertion inside a helper makes it less obvious when reading a test, so the helper's summary should say that it checks the result. A failure there should still be traceable to the calling test through the stack. I leave the "ROOF" and "ROOF_1" literals alone: seeing the two codes side by side is what makes the rename expectation readable, and building the expected name from a constant would blur it.

Two comments have to follow the code. The summary on _macros names MakeTask as the place where the state is made, so it must name ProcessCreate instead. The remark in the rename test speaks of the task below, which no longer appears there as a separate step, so it should refer to the helper. No new test is needed, since the two existing ones already pin down the behaviour and every assertion in them survives with the same expected value.

@@ -31,12 +31,17 @@
     public class MacroQueueItemTests : System.IDisposable
     {
         /// <summary>
-        /// Macro table rows keyed by macro code; the state made in MakeTask reads this dictionary
-        /// and writes to it, so the rename test can check the keys here.
+        /// Description of the stored ROOF macro; the tests recognise its document by it.
+        /// </summary>
+        const string RoofDesc = "Roof tear-off";
+
+        /// <summary>
+        /// Macro table rows keyed by macro code; the state made in ProcessCreate reads this
+        /// dictionary and writes to it, so the rename test can check the keys here.
         /// </summary>
         readonly Dictionary<string, MacroDoc> _macros = new Dictionary<string, MacroDoc>
         {
-            ["ROOF"] = new MacroDoc { Code = "ROOF", Desc = "Roof tear-off" },
+            ["ROOF"] = new MacroDoc { Code = "ROOF", Desc = RoofDesc },
         };
         readonly MacroServer _server = new MacroServer();
         /// <summary>
@@ -63,41 +68,44 @@
         [Fact]
         public async Task CreatingAMacroSendsItsStoredDocument()
         {
-            ICRUDQueueTask task = MakeTask(CRUDQueueOperation.Create);
-
             // Answer keeps its default of zero here, so the server answers without an error.
-            Assert.Equal(BasicQueueResponse.Success, (await task.Process()).Response);
+            await ProcessCreate();
 
             var sent = new MacroDoc();
             // The bytes the server received must load back into a MacroDoc with the stored
             // description.
             Assert.True(sent.Load(_server.Created, false));
-            Assert.Equal("Roof tear-off", sent.Desc);
+            Assert.Equal(RoofDesc, sent.Desc);
         }
 
         [Fact]
         public async Task ANameTheServerHoldsAlreadyRenamesTheLocalMacro()
         {
-            // The create is answered with DuplicateError, yet the task below still ends in
-            // Success.
+            // The create is answered with DuplicateError, yet the task must still end in Success,
+            // which ProcessCreate checks.
             _server.Answer = ErrorCode.DuplicateError;
-            ICRUDQueueTask task = MakeTask(CRUDQueueOperation.Create);
-
-            Assert.Equal(BasicQueueResponse.Success, (await task.Process()).Response);
+            ICRUDQueueTask task = await ProcessCreate();
 
             // The task takes a new name by appending _1: ROOF becomes ROOF_1, and its Identifier
             // follows.
             Assert.Equal("ROOF_1", task.Identifier);
             // The old key is gone and the same document now sits under the new key.
             Assert.False(_macros.ContainsKey("ROOF"));
-            Assert.Equal("Roof tear-off", _macros["ROOF_1"].Desc);
+            Assert.Equal(RoofDesc, _macros["ROOF_1"].Desc);
         }
 
-        ICRUDQueueTask MakeTask(CRUDQueueOperation op)
+        /// <summary>
+        /// Makes the create task for ROOF, runs it and checks that it ends in Success. The task is
+        /// returned so that a test can look at it after the run.
+        /// </summary>
+        async Task<ICRUDQueueTask> ProcessCreate()
         {
             var state = Xm8MacroTableOperationsTests.StateFake.Make<IXm8State>(_macros);
             // Every task made here targets ROOF, the only macro in the dictionary.
-            return new CRUDQueueAbstractFactory().GetFactory(CRUDQueueTaskType.Macro).Make("ROOF", op, state);
+            ICRUDQueueTask task = new CRUDQueueAbstractFactory().GetFactory(CRUDQueueTaskType.Macro).Make("ROOF", CRUDQueueOperation.Create, state);
+
+            Assert.Equal(BasicQueueResponse.Success, (await task.Process()).Response);
+            return task;
         }
 
         /// <summary>The server's user-macro API: keeps what a create sends and answers with the error code set.</summary>
